After a selector's list is replaced, the previously chosen value is not looked up in the new list. The old position is kept, so the selector can return or show a different item, or fail. The choice should follow the item itself, and clear when that item is gone.

Today `SetList` only swaps `list` and `stringList` and hands them to the popup. It leaves `selectedIndex` and the label text alone. `GetData` then returns `list[selectedIndex]`, and its own comment admits the risk: after a new list arrives, the stored index can point at a different item or past the end. The label keeps showing the display string of the old item, so what the user sees and what the form returns can drift apart. Forms that reload their options, for example after a dependent field changes, hit this directly.

The selection already has one place that resolves an item to an index and updates the label: `SetValue`. So in `SetList` I note the currently selected item, if there is one, before swapping lists. Afterwards I pass it back through `SetValue`. That reuses the existing matching rule, where the first equal item wins, and the existing colouring and placeholder fallback. I prefer this over clamping or simply resetting the index. Clamping would still pick an arbitrary item. Resetting would drop a choice that is still valid in the new list.

Edge cases: when nothing is selected (`selectedIndex == -1`), `SetList` does not touch the label, as now. The old index is always valid for the old list, because it is only set by `SetValue` against that list and cleared by `ClearData`. Reading `this.list[selectedIndex]` before the swap is therefore safe. If the item's display string differs in the new `stringList`, the label picks up the new text. The `GetData` comment becomes false and needs rewording. Tests should cover three cases: a kept selection at a new index, a selection that is no longer present, and a list set with no selection.

Example: the list is [A, B, C] and B is selected, so the index is 1. Calling `SetList` with [B, C] currently makes `GetData` return C, while the label still reads B's text. Afterwards `GetData` returns B at index 0. Calling `SetList` with [A] currently makes `GetData` throw because index 1 is out of range. Afterwards it returns null and the placeholder is shown.

@@ -119,12 +119,22 @@
     }
     /// <summary>
     /// The two lists must have equal length and matching order; the popup receives the same pair.
+    /// A current selection is looked up again in the new list; if it is missing, the selector is
+    /// reset to the placeholder.
     /// </summary>
     public ISelector<T> SetList(List<T> list, List<string> stringList)
     {
+        // Remember the selected item itself, not its index, since the index may mean a different
+        // item (or nothing) in the new list.
+        bool hadSelection = selectedIndex != -1;
+        T selected = hadSelection ? this.list[selectedIndex] : default;
         this.list = list;
         this.stringList = stringList;
         popup.SetList(list, stringList);
+        if (hadSelection)
+        {
+            SetValue(selected);
+        }
         return this;
     }
     public ISelector<T> OnItemSelected(Action<T> action)
@@ -161,8 +171,8 @@
     {
         base.GetData();
         if (selectedIndex == -1) { return null; }
-        // Returns the item at the stored index, so replacing the list via SetList without a new
-        // SetValue can return a different item or go out of range.
+        // The stored index always refers to the current list, because SetList re-resolves the
+        // selection against the new list.
         return list[selectedIndex];
     }
 
